Code outside the battle guide can add its own handler for a guide behavior, but the handler can never be taken off again short of a full re-initialisation. It then fires on every later play of that type, even when its owner only cared about the next one or is already gone. A handler that registers another for the type being played also makes the dispatch throw.

Handlers should be removable, and registrable for a single play. Changing a type's handlers during its own dispatch should be safe, with additions waiting for the next play. Existing registrations must behave as before.

The dispatcher keeps one list of delegates per BattleBehaviorType, and the only operation it offers on those lists is adding. RegisterBehavior is public, so any code that reaches the dispatcher can attach a handler beside the built-in one. Nothing undoes that except Init, which replaces the whole dictionary and so discards every other registration too.

That is fine for handlers bound to the manager, which are meant to last as long as the dispatcher does. It is a poor fit for anything that reacts to a guide moment. A panel that wants to know about the next JumpStep has to stay attached forever and keep its own flag to ignore later plays, and the list keeps the panel reachable after it has closed. I know that BattleGuideManage holds the dispatcher in a static field, so the reference probably outlives the panel by some margin.

The second problem sits in PlayBehavior. It walks the live list with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. A handler that registers something for the type being played therefore breaks the dispatch right after it returns. Adding removal without touching this loop would make things worse, because a handler taking itself off is the most natural use of removal.

I want two new public operations next to RegisterBehavior: RegisterBehaviorOnce, for a handler that should see only the next play, and UnregisterBehavior, for taking one off by hand. RegisterBehavior keeps its signature and its meaning. I could add an optional bool parameter to it instead, but a bare true at a call site says little, and a separate name reads better beside the long run of registrations in Init.

The one-time property has to be stored with the delegate. A second dictionary for one-time handlers would do it, but then registration order across the two kinds is lost, and the existing comment promises that order. Wrapping the caller's delegate in a lambda that removes itself would keep the order, but it would break the duplicate check and make removal by the original delegate impossible. A small private entry class, BehaviorHandler, holding the delegate and a flag avoids both troubles.

The duplicate check now compares the delegate inside each entry. Delegate equality still means same method on same target, so a repeat registration is still logged with the same text and ignored. The rule covers both kinds: if a function is already on the list, a second registration changes nothing, whichever way either was made. In particular, a normal registration does not turn a pending one-time handler into a lasting one. The error log tells the caller so, and unregistering first is the clear way to switch.

Take JumpStep after Init, with the manager's JumpStep on the list and an extra handler H that registers a further handler K for JumpStep. Playing it with "3" today calls the manager's method with "3", then H with "3", the list grows from two to three, and foreach throws. With the new loop the walk covers a copy of two entries, both calls complete, and K stays on the list until the next play, when all three run.

Now suppose H wants a single play. Today two plays with "3" and then "4" give H both values, since no registration ends by itself. With RegisterBehaviorOnce, the first play calls the manager's method and H with "3", and the second calls only the manager's method with "4".

A copy alone is not enough, because a handler may take off another one that comes later in the same walk. Calling that one anyway would be wrong, since its owner has just said it is finished. So the loop checks that each entry is still on the live list before invoking it. Entries are compared by reference, which means a function that is removed and registered again during the walk counts as a new entry and waits, just like any other addition.

A one-time entry leaves the list before its delegate is invoked, not after. If the handler plays the same type again from inside, it is already gone and cannot recurse into itself. If an earlier handler triggers a nested play, the one-time handler runs in the nested play, and the outer walk then finds it missing and skips it. The same order means that a handler that throws has still used up its single turn. I prefer that to a failing handler that keeps coming back.

Removal can leave an empty list behind. Without care, playing such a type would silently do nothing, whereas a type with no list logs that the event is not used. I treat an empty list the same as a missing one, so the message appears in both cases. Deleting the dictionary key would reach the same result, but Init may replace the dictionary in the middle of a play, and a removal working on the old list should not disturb the new dictionary. Leaving the empty list in place is simpler and safe.

UnregisterBehavior returns a bool and does not log. By the time an owner tears down, its one-time handler may already have run, or Init may have dropped every registration, so finding nothing is an ordinary outcome. It does need Init to have run, as registering and playing do, and the header comment should say so. The comment in Init should also state that handlers added by other code are dropped there, since that now matters to anyone holding a registration.

The tests worth having pin down the single play, a removed handler staying silent, the return value of a second removal, and the not-used message once the last handler is gone. For dispatch they should cover a handler that adds another, one that removes itself, one that removes a later one, and a nested play with a one-time handler present. A check that handlers of both kinds run in registration order protects the existing promise. The copy costs one small array per play, which should not matter for guide steps.

@@ -3,8 +3,9 @@
  * behavior executed and hands both to the BattleGuideBehaviorMethods instance reached through
  * BattleGuideManage.behaviorMethods. That dispatcher maps each behavior type to a list of
  * delegates, and Init fills the lists with methods of the BattleGuideManage given to its
- * constructor. Init must run before RegisterBehavior or PlayBehavior, because the dictionary is
- * only created there.
+ * constructor. Other code may add its own handlers, for every play or for the next one only, and
+ * take them off again. Init must run before anything is registered, unregistered or played,
+ * because the dictionary is only created there.
  */
 using System.Collections.Generic;
 
@@ -57,9 +58,26 @@
 {
     public delegate void BattleBehaviorDelegate(params string[] parameters);
     /// <summary>
-    /// Null until Init runs; each list keeps handlers in registration order.
-    /// </summary>
-    private Dictionary<BattleBehaviorType, List<BattleBehaviorDelegate>> m_behaviors;
+    /// One registration. Entries are compared by reference, so a function that is taken off and
+    /// registered again counts as a new entry.
+    /// </summary>
+    private class BehaviorHandler
+    {
+        public readonly BattleBehaviorDelegate func;
+        public readonly bool isOnce;
+
+        public BehaviorHandler(BattleBehaviorDelegate func, bool isOnce)
+        {
+            this.func = func;
+            this.isOnce = isOnce;
+        }
+    }
+
+    /// <summary>
+    /// Null until Init runs; each list keeps handlers in registration order, and is left empty
+    /// when its last handler is taken off.
+    /// </summary>
+    private Dictionary<BattleBehaviorType, List<BehaviorHandler>> m_behaviors;
     private BattleGuideManage _manage;
 
     public BattleGuideBehaviorMethods(BattleGuideManage manage)
@@ -69,49 +87,97 @@
 
     public void RegisterBehavior(BattleBehaviorType behaviorId, BattleBehaviorDelegate func)
     {
-        List<BattleBehaviorDelegate> list;
+        AddHandler(behaviorId, func, false);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs for the next play of the type only and is then taken off.
+    /// </summary>
+    public void RegisterBehaviorOnce(BattleBehaviorType behaviorId, BattleBehaviorDelegate func)
+    {
+        AddHandler(behaviorId, func, true);
+    }
+
+    /// <summary>
+    /// Takes a handler off, however it was registered. Returns false if it is not registered,
+    /// which is normal for a one-time handler that has already run.
+    /// </summary>
+    public bool UnregisterBehavior(BattleBehaviorType behaviorId, BattleBehaviorDelegate func)
+    {
+        List<BehaviorHandler> list;
+        if (!m_behaviors.TryGetValue(behaviorId, out list))
+        {
+            return false;
+        }
+
+        int index = list.FindIndex(handler => handler.func == func);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        list.RemoveAt(index);
+        return true;
+    }
+
+    private void AddHandler(BattleBehaviorType behaviorId, BattleBehaviorDelegate func, bool isOnce)
+    {
+        List<BehaviorHandler> list;
 
         // The first registration for a type creates its list.
         if (!m_behaviors.TryGetValue(behaviorId, out list))
         {
-            list = new List<BattleBehaviorDelegate>();
+            list = new List<BehaviorHandler>();
             m_behaviors.Add(behaviorId, list);
         }
 
         // Delegate equality matches the same method on the same target, so a repeat registration
-        // is logged and ignored rather than run twice.
-        if (list.Contains(func))
+        // of either kind is logged and ignored rather than run twice.
+        if (list.FindIndex(handler => handler.func == func) >= 0)
         {
             UnityEngine.Logger.LogError(behaviorId + " is already registered");
         }
         else
         {
-            list.Add(func);
+            list.Add(new BehaviorHandler(func, isOnce));
         }
     }
 
     public void PlayBehavior(BattleBehaviorType behaviorId, params string[] parameters)
     {
-        List<BattleBehaviorDelegate> actions;
-        // An unregistered type only logs, and no handler runs.
-        if (!m_behaviors.TryGetValue(behaviorId, out actions))
+        List<BehaviorHandler> actions;
+        // A type that was never registered, or has no handler left, only logs.
+        if (!m_behaviors.TryGetValue(behaviorId, out actions) || actions.Count == 0)
         {
             UnityEngine.Logger.LogError("the event " + behaviorId + " is not used");
             return;
         }
 
-        // Every handler for the type receives the same argument array.
-        foreach (var func in actions)
-        {
-            func.Invoke(parameters);
+        // Every handler for the type receives the same argument array. The loop walks a copy, so a
+        // handler may change the list while it runs; handlers added now wait for the next play.
+        foreach (var action in actions.ToArray())
+        {
+            // An earlier handler, or a play nested in it, may have taken this one off.
+            if (!actions.Contains(action))
+            {
+                continue;
+            }
+
+            // Taken off before the call, so a nested play cannot run a one-time handler again.
+            if (action.isOnce)
+            {
+                actions.Remove(action);
+            }
+
+            action.func.Invoke(parameters);
         }
     }
 
     public void Init()
     {
         // A fresh dictionary on each call drops earlier registrations, so calling Init again does
-        // not log duplicates.
-        m_behaviors = new Dictionary<BattleBehaviorType, List<BattleBehaviorDelegate>>();
+        // not log duplicates. Handlers added by other code are dropped as well.
+        m_behaviors = new Dictionary<BattleBehaviorType, List<BehaviorHandler>>();
 
         // Each of the 23 types gets exactly one handler, bound to _manage.
         RegisterBehavior(BattleBehaviorType.JumpStep, _manage.JumpStep);
